When a cursor position falls outside the line data it is silently moved to a valid one, and when an X value has no matching point the Y lookup just fails. Debug builds should report both cases with the figures involved, so that a jumping cursor or a stale Y readout can be explained. Results must not change.

GetCursorPosValue takes nCheckPos by reference, and when the index lies beyond the data it overwrites the caller's value and sets bValidate. After that the requested position is gone, and the boolean says only that something was adjusted. GetYValueFromX has a similar gap: when bFound is false it leaves dbYValue as the caller passed it and returns false, with no trace of which X missed. CalCursorPels_Common calls both methods, so an odd cursor on screen could come from either one.

For the clamp I keep the incoming position in a local before anything touches it, and write one message once the clamping is finished. Testing bValidate there is better than writing a message inside each branch: the text exists once, and the bounds are not repeated in a second condition that could drift. For the lookup, an else on the bFound test covers both the delta and the stored-X mode. I use Debug.WriteLine rather than Trace because these methods probably run on every cursor movement, and dragging past the edge would repeat the message; without the DEBUG symbol the calls and their arguments are dropped entirely.

Take nFirstPos 10, nLength 100 and a requested position of 150. Today nCheckPos becomes 109, the method returns true and nothing is recorded. With the change the values are the same, and a debug build also writes "cursor position 150 clamped to 109 (first position 10, length 100)" after the class prefix. Position 60 is inside the data and stays silent. For a failed lookup of X 80 with first X 0, delta 0.5 and length 100, the message carries enough to see that the uniform points end at 49.5.

In stored-X mode the first X and delta probably play no part in the search, so the message also states m_bUseDelta. A test should attach a listener, check for one message per clamp or miss and none for a hit, and pin that nCheckPos, dbYValue and the return values are as before.

@@ -65,6 +65,7 @@
                 return bValidate;
             }
             long nCheckedPos = nCheckPos;
+            long nRequestedPos = nCheckPos;     // Kept for diagnostics; nCheckPos may be rewritten below.
             int nFirstPos = 0;
             double dbOffset = 0.0f;
             CalOffset(out nFirstPos, out dbOffset);                                 // 获取偏移值
@@ -82,6 +83,13 @@
                 nCheckedPos = nLength - 1;
                 nCheckPos = nFirstPos + nLength - 1;
                 bValidate = true;
+            }
+            // Debug builds only: this can repeat for every cursor move past the edge of the data.
+            if (bValidate)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CalCursorPels: cursor position {0} clamped to {1} (first position {2}, length {3})",
+                    nRequestedPos, nCheckPos, nFirstPos, nLength));
             }
 
             if (m_bUseDelta)
@@ -159,6 +167,15 @@
                     dbYValue = m_LineCoordData.m_aYLineCoordData[nFirstPos];
                 }
             }
+            else
+            {
+                // First X and delta only matter for the lookup when delta spacing is in use.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CalCursorPels: no Y value for X {0} (use delta {1}, first X {2}, delta {3}, length {4})",
+                    dbXValue, m_bUseDelta,
+                    m_LineCoordData.m_dbXFirstData + m_LineCoordData.m_dbDataOffset,
+                    m_LineCoordData.m_dbDelta, m_LineCoordData.Length));
+            }
             return bFound;
         }
     }
